Removing a receiver, or taking it out of use, does not reliably stop its work. When the receiver is already in the Initial state, the item can end up Removed or unused while still reporting Working, and its working time keeps running. State changes also raise Changed while the item is still locked, and sometimes several times for one action, which goes against the file's own promise. A lost connection or an unuse that races with a removal can throw "disposed" from an ordinary property read. State transitions should be atomic, always leave a removed or unused receiver not working, and notify once, outside the lock.

The item keeps four pieces of mutable state under lock (this): used, working, workState and the workingTime stopwatch. The comments describe a small state machine. Dropping to Initial clears Working. Taking a receiver out of use drops it to Initial. Remove passes through Initial before fixing the state at Removed. Changed is raised outside the lock so handlers can read the item freely. Several of these promises do not hold, because each transition is built by calling one public setter from inside another.

Start with the Working reset. WorkState only clears Working inside its switch, and only when the value really changes, because an equal assignment returns early. Used = false relies on the assignment WorkState = State.Initial, and Remove relies on Used = false. If the item is already in Initial, both calls do nothing to Working. A task can set Working = true while the state is still Initial; the task code sets receiver.Working = true and only later pushes its LastState into WorkState. Take Used true, state Initial and Working true, then call Remove. Used becomes false, WorkState = Initial is a no-op, and WorkState = Removed raises Changed. The item ends Removed with Working still true and WorkingTime still growing, and nothing will ever stop it. The Remove comment even admits this with its "when the state is not already Initial" caveat.

The second problem is where Changed fires. In the WorkState setter the Initial case runs Working = false inside lock (this). The Working setter takes the same lock again, which is re-entrant, flips the flag and calls Changed before returning. That Changed therefore runs while the outer lock is still held, which is exactly what the comment after the WorkState lock says must not happen. The same transition then raises a second Changed outside the lock. Take state Online, Working true and Used true, then call Remove. Today that produces three notifications. The first fires under the lock, while the state still reads Online. The next shows Initial, and the last shows Removed. Handlers see a state the caller never asked for.

The third problem is a check-then-act race. Ready reads WorkState, compares it with Removed, and then assigns Initial through the setter, in two separate lock sections. The Used setter does the same after releasing its own lock. If Remove runs on another thread between the check and the assignment, the setter finds workState == Removed and throws InvalidOperationException("disposed"). That exception comes out of a property getter that polling code calls routinely, and out of a plain Used = false.

The cause is the same in all three cases. Each compound transition is made of public setters, and each setter locks, notifies and guards on its own. My fix is to move the raw mutations into small private helpers that assume the caller already holds lock (this). They never call Changed, and each returns whether it altered anything. StartWorking restarts the stopwatch and sets working, StopWorking stops it and clears working, and ResetToInitial moves a non-Removed, non-Initial item to Initial and stops work on the way. Every public entry point then does its whole transition inside one lock and raises Changed at most once, after leaving the lock.

I did consider keeping the setters and only adding more checks. One option is to make Remove clear Working explicitly before setting Removed. Another is to catch the "disposed" exception in Ready. Either would patch one symptom and keep the nested Changed inside the lock and the duplicate notifications. Taking the lock once per operation is the only way that makes each operation atomic and keeps notification order sane. The stopwatch rule, Restart when work starts and Stop when it ends, also moves into the helpers, so it lives in one place.

The Working setter keeps its outward behaviour. It returns without notifying when the value does not change, flips the stopwatch and flag otherwise, and raises Changed after the lock. It now delegates to StartWorking or StopWorking and uses their result in place of the old equality check. The comment about Restart and Stop moves with the code into the helpers.

In the WorkState setter, the Initial case calls StopWorking directly instead of the Working property, so the nested Changed disappears. I also add Removed to that case. A receiver fixed at Removed should never keep running, whether it got there through Remove or through a direct assignment. Same-value assignments stay silent, leaving Removed still throws, and Changed is still raised once outside the lock. Setting Initial while working now gives one notification instead of two.

For the Used setter, I decide that taking a receiver out of use always clears Working, even when the state is already Initial. That is what its comment already claims, and it matches what happens today from any other state except Removed. Inside the same lock that stores the flag, it calls StopWorking and then ResetToInitial, and it raises Changed only if one of them changed something. Used = true still raises nothing. Used = false on a Removed item no longer risks the exception, because ResetToInitial leaves Removed alone.

Ready is more delicate. The Connection.Connected read can be slow, so I keep it outside the lock. A task may also set Working = true and then poll Ready while still in Initial and not yet connected. Stopping the stopwatch there would cut a run short, so Ready uses only ResetToInitial, which keeps today's rule that Working is cleared only on a real transition to Initial. Ready now also reads used inside the same lock, so the result and the reset agree. DriverInitialized and conn are combined as before, and the side-effect comment above the getter stays true.

Remove becomes one locked block. It sets used to false, stops work, sets workState to Removed if it is not already, and raises a single Changed when anything moved. Calling Remove on an already Removed item stays as quiet as it is today: used goes false and no notification fires unless Working was somehow still set. I rewrite its comment, since the passing-through-Initial explanation is no longer true.

Two caller-visible differences follow, and both are intended. First, fewer Changed notifications arrive, and none arrives under the lock or reports an intermediate Initial during removal. Second, Working is false after Remove, after Used = false, and after any assignment of Removed, whatever the previous state was. The task code sets receiver.Working = false after its work, and that stays a harmless no-op when the item was already stopped.

Tests should pin down the Initial-state case first. Set Used true, leave the state at Initial, set Working true, then call Remove. Expect Working false, a WorkingTime that no longer advances, state Removed, and exactly one Changed. Repeat with Online instead of Initial and expect exactly one Changed, raised with the lock free. A handler can check that with Monitor.IsEntered. Used = false from Initial with Working true should also give Working false and one Changed.

The race deserves a stress test. One thread calls Ready on a disconnected connector while another calls Remove, and no InvalidOperationException may escape. Ready with a lost connection in Initial while Working must leave Working true. A same-value WorkState assignment must stay silent, and any change away from Removed must still throw.

@@ -46,7 +46,10 @@
                     switch (value)
                     {
                     case State.Initial:
-                        Working = false;
+                    case State.Removed:
+                        // Work is stopped directly rather than through Working, so only one
+                        // Changed is raised for the whole transition, after the lock is released.
+                        StopWorking();
                         break;
                     }
                     workState = value;
@@ -66,11 +69,7 @@
             {
                 lock (this)
                 {
-                    if (working == value) return;
-                    // Restart zeroes the stopwatch, so WorkingTime covers only the current or most
-                    // recent run. Stop keeps that run's elapsed time.
-                    if (value) workingTime.Restart(); else workingTime.Stop();
-                    working = value;
+                    if (!(value ? StartWorking() : StopWorking())) return;
                 }
                 Changed();
             } 
@@ -92,15 +91,22 @@
             }
             set 
             {
+                bool changed = false;
                 lock (this) 
                 {
                     if (used == value) return;
                     used = value;
+                    // Taking a receiver out of use drops it back to Initial and always clears
+                    // Working, even when the state already is Initial. Both happen under the same
+                    // lock as the flag, so a concurrent Remove cannot make this throw.
+                    if (!value)
+                    {
+                        changed = StopWorking();
+                        changed |= ResetToInitial();
+                    }
                 } 
-                // Taking a receiver out of use drops it back to Initial, which also clears
-                // Working.
-                if(!value && WorkState != State.Removed)
-                    WorkState = State.Initial; 
+                if (changed)
+                    Changed(); 
             } 
         }
         protected abstract void Changed();
@@ -111,18 +117,73 @@
             get 
             {
                 bool conn = Connection.Connected;
-                if (!conn && WorkState != State.Removed)
-                    WorkState = State.Initial;
-                return DriverInitialized && conn && Used; 
+                bool changed = false;
+                bool inUse;
+                lock (this)
+                {
+                    // The check and the reset happen under one lock, so a concurrent Remove is
+                    // neither overwritten nor turned into an exception here.
+                    if (!conn)
+                        changed = ResetToInitial();
+                    inUse = used;
+                }
+                if (changed)
+                    Changed();
+                return DriverInitialized && conn && inUse; 
             } 
         }
 
         protected void Remove()
         {
-            // Used goes false first so the state passes through Initial, clearing Working, before
-            // it is fixed at Removed. This holds when the state is not already Initial.
-            Used = false;
-            WorkState = State.Removed;
+            // Leaving use, stopping work and fixing the state at Removed happen under one lock,
+            // so Working is cleared whatever the state was before, and handlers get a single
+            // Changed that already shows the final state.
+            bool changed;
+            lock (this)
+            {
+                used = false;
+                changed = StopWorking();
+                if (workState != State.Removed)
+                {
+                    workState = State.Removed;
+                    changed = true;
+                }
+            }
+            if (changed)
+                Changed();
+        }
+
+        // The helpers below must be called while holding lock (this). They raise no Changed;
+        // each returns true when it altered the item, so the caller can raise Changed once after
+        // releasing the lock.
+
+        bool StartWorking()
+        {
+            if (working) return false;
+            // Restart zeroes the stopwatch, so WorkingTime covers only the current or most
+            // recent run.
+            workingTime.Restart();
+            working = true;
+            return true;
+        }
+
+        bool StopWorking()
+        {
+            if (!working) return false;
+            // Stop keeps the elapsed time of the run that just ended.
+            workingTime.Stop();
+            working = false;
+            return true;
+        }
+
+        bool ResetToInitial()
+        {
+            // A removed item stays removed; an item already in Initial is left as it is, Working
+            // included, just as assigning WorkState the same value does nothing.
+            if (workState == State.Removed || workState == State.Initial) return false;
+            StopWorking();
+            workState = State.Initial;
+            return true;
         }
 
         readonly List<CustomReceiverTask> tasks;
